The image helper tests cover a missing file but not a file that exists and cannot be decoded, such as a text file named .png or an empty file. They also never check that deleting a stored image is safe to repeat. Both happen in real use, from a bad import or a double clean-up. The tests should pin the quiet, non-throwing behaviour for these inputs.

Today the storage test saves a hashed copy, calls DeleteIfExists once, and checks that the copy is gone and the source remains. The cropper and background remover tests each check a missing file: a path under the root that does not exist gives null instead of an exception. The comment "gives null instead of throwing" states the intent. Two realistic inputs are left out.

The first is a file that is on disk but is not an image. A user can pick a mislabelled download or a zero-byte file left by a failed copy. File.Exists is true for these, so any existence check in the helpers passes. The failure then moves to decoding. SkiaSharp's decode probably returns null for such bytes rather than throwing. If a helper then reads Width or Height, it would throw a NullReferenceException instead of returning null. A missing-file case does not reach that code path, so only a real undecodable file tests it. I want one test that writes a .png holding the text "not an image" and an empty .png. Both CropToTemp with the full rectangle (0, 0, 1, 1) and RemoveBackgroundToTemp should return null for each. The test also checks that the input file is still on disk, since neither helper has any reason to touch its source. For garbage.png today, nothing asserts the result at all. With the new test, a crash or a non-null temp path fails it. A loop over the two paths keeps it short and makes the two kinds of bad file sit side by side.

The second gap is DeleteIfExists. Its name promises a no-op when the file is absent. Clean-up code that runs twice, or runs on a record whose image was never copied, depends on that promise. After the existing single delete, I call it again on the same path and once on a path under the root that was never stored. Any exception fails the test, and the source file should still exist afterwards. Today the second call on stored.LocalPath is not exercised. Afterwards it must complete silently.

I am not guessing what SaveCollectionImageAsync does with a missing or corrupt source. Whether it should throw or return something is a design choice these tests do not settle, and pinning it would invent behaviour. Likewise I am leaving out odd crop fractions, such as an origin at the far edge, because the clamping rule for them is not stated here.

The new test creates no temp outputs when the helpers return null, so nothing needs deleting. The test does not touch Localizer, so the collection attribute on the class is enough and it needs no culture handling. Its files live under _root and are removed by Dispose like every other test's files.

@@ -50,6 +50,12 @@
         storage.DeleteIfExists(stored.LocalPath);
         Assert.False(File.Exists(stored.LocalPath));
         Assert.True(File.Exists(source));
+
+        // Deleting again, or deleting a path that was never stored, is a quiet no-op.
+        storage.DeleteIfExists(stored.LocalPath);
+        storage.DeleteIfExists(Path.Combine(_root, "never-stored.png"));
+        Assert.False(File.Exists(stored.LocalPath));
+        Assert.True(File.Exists(source));
     }
 
     [Fact]
@@ -104,6 +110,25 @@
         Assert.Equal(new SKColor(200, 30, 30), output.GetPixel(50, 50));
         File.Delete(result!);
         Assert.Null(new BackgroundRemover().RemoveBackgroundToTemp(Path.Combine(_root, "missing.png")));
+    }
+
+    [Fact]
+    public void ImageHelpers_ReturnNull_ForFilesThatAreNotImages()
+    {
+        // A file with a .png name but text inside, and an empty file, exist on disk yet cannot be
+        // decoded; the helpers treat them like a missing file instead of throwing.
+        var garbage = Path.Combine(_root, "garbage.png");
+        File.WriteAllText(garbage, "not an image");
+        var empty = Path.Combine(_root, "empty.png");
+        File.WriteAllBytes(empty, Array.Empty<byte>());
+
+        foreach (var path in new[] { garbage, empty })
+        {
+            Assert.Null(new ImageCropper().CropToTemp(path, 0, 0, 1, 1));
+            Assert.Null(new BackgroundRemover().RemoveBackgroundToTemp(path));
+            // The unreadable input is left where it was.
+            Assert.True(File.Exists(path));
+        }
     }
 
     [Fact]
